The two quittance requests to GIS GMP, the search by payer/charge parameters and the search by a single charge, return an empty list in three cases. Either no quittances exist, or the SMEV service version is too old, or the region is configured for ShaflService. A caller cannot tell these apart: the version-check message is built and then thrown away, and the ShaflService case gives no message at all. Callers that show results to an inspector need the reason for an empty result, the way the period payment request already reports it. The existing calls must keep working exactly as they do now.

Both quittance methods start with the same gate. They create a local SMEVQuestion named resultShafl, call CheckServiceVersion(out resultShafl), and on failure return the still-empty quittances list. CheckServiceVersion fills ResultText with a readable sentence naming the required and the current service version, but that object is a local variable in RequestQuittances and RequestQuittancesByCharge. It goes out of scope as soon as the method returns. The existing comments say so openly: "resultShafl is local and is discarded here" and "the error text discarded". The information is computed and then lost.

There is a second silent exit. Both methods read the TypeSmevService region option, and when it equals "1" they skip the whole exchange. No client is created and the list stays empty. Nothing records that the request was never sent. A screen that shows "no quittances found" in that situation tells the inspector something false: the search was not made at all.

The rest of this area already has a pattern for reporting status. The period overload of RequestPayments takes an out SMEVQuestion resultShafl and returns an empty list on a failed version check, leaving the explanation in resultShafl. The payer-based RequestPayments and RequestPaymentsByCharge also expose or throw the check's ResultText. The quittance methods are the odd ones out, so following the out-parameter pattern is the natural fit. It keeps the style of the neighbouring methods instead of inventing a new result type.

I cannot simply add an out parameter to the existing signatures. RequestQuittancesByCharge is already called elsewhere in the program as RequestQuittancesByCharge(bill, null), and that call must keep compiling and returning the same list. An out parameter cannot be optional in C#. So the practical shape is an overload per method. The current signature stays and becomes a thin wrapper that declares a throwaway SMEVQuestion, calls the new overload and returns its list. The new overload carries all the logic and hands the status back. The body moves; the behaviour of the old entry points does not change.

I also considered throwing on a failed version check, as RequestPaymentsByCharge does. That would change what existing quittance callers get, an exception instead of an empty list, and the task explicitly wants the old calls untouched. Returning the status through an out parameter is purely additive.

There is one overload collision to check. There is another RequestQuittances taking a list of payer identifiers and a long person id. My new overload has five value parameters plus an out, so its arity differs and the compiler has no ambiguity. For the by-charge method, the new overload is (String, Int64?, out SMEVQuestion). A two-argument call can only bind to the original, and a three-argument call with out can only bind to the new one.

Inside the new overloads the version gate is the same as before. The difference is that resultShafl is the out parameter, assigned with new SMEVQuestion() at the top so the compiler's definite-assignment rule is met on every path, and then overwritten by CheckServiceVersion. On a failed check the caller receives the empty list together with CheckServiceVersion's ShortResultText "Ошибка" and the version sentence. I need to rewrite the two comments that claim the status is discarded, because in the new overloads it is not. The wrappers get a short comment saying they drop the status on purpose.

For the ShaflService case I add an else branch to the existing if (typeSmevService != "1"). It sets ShortResultText to "Ошибка", matching what CheckServiceVersion uses for a failed state, and ResultText to a sentence saying the quittance request to GIS GMP is not available for ShaflService. The wording follows RequestCatalog's "Вызов метода запрещен для ShaflService" in spirit. But the quittance methods do not throw, because they never threw for this case and the old wrappers must still return an empty list quietly. The else sits inside the using block, after the client branch, so nothing about the client's lifetime changes.

On success I leave resultShafl as CheckServiceVersion returned it, with default texts. CheckServiceVersion already documents that a successful result carries default texts, and the period RequestPayments behaves the same way. A caller can therefore treat a non-empty ShortResultText as "the list is empty for a reason other than no data". I do not fill anything in on the network path. Exceptions from the client still propagate exactly as today, so a failed remote call is never masked as a status.

Here is a concrete example with an outdated service. Say Current.IsValidVersionSMEVService is false, Current.ValidVersionSMEVService is "2.0" and the current version is "1.5". Today RequestQuittancesByCharge("ABC", null) returns an empty list and nothing else. After the change, that same two-argument call still returns an empty list and nothing else. RequestQuittancesByCharge("ABC", null, out q) returns an empty list with q.ShortResultText "Ошибка" and q.ResultText "Для работы запросов СМЭВ необходима версия 2.0. Текущая версия 1.5".

A second example uses a ShaflService region. The version is fine and TypeSmevService is "1". Today RequestQuittances(payers, charges, null, null, 7) returns an empty list with no trace of why. After the change the five-argument call behaves identically. The six-argument call with out q returns an empty list with q.ShortResultText "Ошибка" and q.ResultText naming ShaflService. With TypeSmevService anything other than "1" and a valid version, both forms make the same direct or signed call as today, and q comes back with default texts.

The direct-versus-signed branching, the Thumbprint signing, the Current.Inspector_Id and personId arguments, and the ToList conversions all stay exactly where they are. I am not touching the payment methods. Their status behaviour is already defined, and some callers may depend on it, so changing it here would widen the task. RequestPaymentsByCharge, for instance, throws on a bad version, and changing that is a separate decision.

Tests should pin down several things. The existing two-argument RequestQuittancesByCharge call still returns the same identifiers it does today. With a failed version check the out overloads return an empty list and a ResultText equal to the one CheckServiceVersion produces. With TypeSmevService set to "1" the out overloads return an empty list and a ShortResultText of "Ошибка" while making no service call. On the normal path the out status keeps empty texts and the quittances match what the old entry point returns for the same inputs.

This gives callers who display quittances a reliable way to tell "nothing found" from "not asked", without breaking anyone who calls the current signatures.

@@ -615,14 +615,37 @@
                                                        DateTime? endDate,
                                                        Int64 personId)
         {
+            // This form returns only the list; the reason for an empty result is dropped.
+            SMEVQuestion resultShafl;
+            return RequestQuittances(payerIdentifiers, chargeIdentifiers, beginDate, endDate, personId, out resultShafl);
+        }
+
+        /// <summary>
+        /// Запрос всех квитанций (платежей) по параметрам поиска с возвратом сведений о статусе запроса.
+        /// (ГИС ГМП версии 3.6.7 и выше или СМЭВ v3)
+        /// </summary>
+        /// <param name="payerIdentifiers">Идентификаторов плательщиков</param>
+        /// <param name="chargeIdentifiers">Идентификаторов начислений</param>
+        /// <param name="beginDate">Дата начала периода начислений</param>
+        /// <param name="endDate">Дата окончания периода начислений</param>
+        /// <param name="personId">Код должностного лица, проводящего проверку</param>
+        /// <param name="resultShafl">Сведения о статусе запроса</param>
+        /// <returns>Квитанции(платежи)</returns>
+        public List<GISGMPQuittance> RequestQuittances(List<String> payerIdentifiers,
+                                                       List<String> chargeIdentifiers,
+                                                       DateTime? beginDate,
+                                                       DateTime? endDate,
+                                                       Int64 personId,
+                                                       out SMEVQuestion resultShafl)
+        {
             // quittances stays empty if either the version check or the service-type check stops
-            // the request.
+            // the request; resultShafl then says which one.
             var quittances = new List<GISGMPQuittance>();
-            var resultShafl = new SMEVQuestion();
+            resultShafl = new SMEVQuestion();
             var valid = CheckServiceVersion(out resultShafl);
 
-            // A failed version check is reported only as an empty list, because resultShafl is
-            // local and is discarded here.
+            // A failed version check returns an empty list without throwing. The error text
+            // reaches the caller through resultShafl.
             if (!valid)
                 return quittances;
 
@@ -669,6 +692,13 @@
 
                     client.Close();
                 }
+                else
+                {
+                    // The quittance exchange is not made for ShaflService. The list stays empty
+                    // and resultShafl tells the caller why.
+                    resultShafl.ShortResultText = "Ошибка";
+                    resultShafl.ResultText = "Запрос квитанций в ГИС ГМП недоступен для ShaflService";
+                }
             }
             return quittances;
         }
@@ -683,10 +713,25 @@
         /// <returns>Квитанции(платежи)</returns>
         public List<GISGMPQuittance> RequestQuittancesByCharge(String chargeIdentifier, Int64? typeQuery)
         {
+            // This form returns only the list; the reason for an empty result is dropped.
+            SMEVQuestion resultShafl;
+            return RequestQuittancesByCharge(chargeIdentifier, typeQuery, out resultShafl);
+        }
+
+        /// <summary>
+        /// Запрос квитанций (платежей) по начислению с возвратом сведений о статусе запроса.
+        /// (ГИС ГМП версии 3.6.7 и выше или СМЭВ v3)
+        /// </summary>
+        /// <param name="chargeIdentifier">Уникальный номер начисления</param>
+        /// <param name="typeQuery">Тип запроса, в зависимости от версии СМЭВ и ГИС ГМП</param>
+        /// <param name="resultShafl">Сведения о статусе запроса</param>
+        /// <returns>Квитанции(платежи)</returns>
+        public List<GISGMPQuittance> RequestQuittancesByCharge(String chargeIdentifier, Int64? typeQuery, out SMEVQuestion resultShafl)
+        {
             var quittances = new List<GISGMPQuittance>();
-            var resultShafl = new SMEVQuestion();
-            // As in RequestQuittances, a failed version check yields an empty list with the error
-            // text discarded.
+            resultShafl = new SMEVQuestion();
+            // As in RequestQuittances, a failed version check yields an empty list, with the
+            // error text passed back through resultShafl.
             var valid = CheckServiceVersion(out resultShafl);
 
             if (!valid)
@@ -726,6 +771,13 @@
                     }
 
                     client.Close();
+                }
+                else
+                {
+                    // The quittance exchange is not made for ShaflService. The list stays empty
+                    // and resultShafl tells the caller why.
+                    resultShafl.ShortResultText = "Ошибка";
+                    resultShafl.ResultText = "Запрос квитанций в ГИС ГМП недоступен для ShaflService";
                 }
             }
             return quittances;
